Thermal meshing defaults can only be chosen through the five physics fidelities, but the thermal sizing logic already works on a finer eight-step mesh resolution scale (Very Coarse to Very Fine). Steps 1, 4 and 6 have relevance values defined, yet no caller can reach them. Users tuning thermal meshes need those in-between levels. Please let callers get the thermal max face size, volumetric max/min sizes, proximity min size and cells across a gap directly from a mesh resolution from 0 to 7. Out-of-range values should be rejected clearly. Every fidelity-based result must stay exactly as it is today.

Today `CalculateMaxFaceSize` handles the two intents in different ways. The structural branch divides the diagonal by a fixed divisor for each fidelity. The thermal branch first turns the fidelity into an integer resolution through `GetMeshResolutionForPhysicsFidelity`. That resolution then goes through `GetDefaultRelevanceCenterForMeshResolution` and `GetDefaultRelevanceForResolution` to get a relevance center and a relevance. The relevance feeds a quadratic blend of a sixteenth of the diagonal, and the center may halve the result or swap it for a cell count. So all the thermal logic is already written in terms of resolution, and fidelity is only a way in.

That way in is narrow. The fidelity mapping returns 0, 2, 3, 5 and 7. The comment in that method says outright that resolutions 1, 4 and 6 are never produced, "although the helpers below still map them". The relevance table holds real values for those steps: -0.5 for 1, 1.0 for 4, and 1.0 for 6. Resolution 6 also falls in the halving center. These are three usable sizing levels that nothing can reach. The thermal cells-across-gap rule has the same shape: it compares the resolution against 5, not the fidelity.

I want the resolution to be a first-class input for the thermal path. To do that, I move the thermal body of `CalculateMaxFaceSize` into a new public `CalculateThermalMaxFaceSize(double modelAssemblyDiagonal, int meshResolution)`. The fidelity overload then just returns that method's result for `GetMeshResolutionForPhysicsFidelity(fidelity)`. The arithmetic is not copied, so there is exactly one thermal formula. The fidelity path is, by construction, the resolution path at resolutions 0, 2, 3, 5 and 7.

I keep the new methods thermal-only and leave out a structural flag. The structural sizes come from a fidelity switch with five divisors. They never touch resolution, and there is no honest divisor to give resolution 1, 4 or 6. The same holds for the curvature normal angle. Its thermal table lists five angles keyed by fidelity, and making up angles for the in-between steps would mean inventing engineering defaults. The growth rate depends only on intent, so it needs no resolution form. This keeps the feature to the part of the file that is really driven by resolution.

I considered overloading the existing names with an `int` in place of the `SolutionFidelity` parameter. I chose distinct names prefixed with "Thermal" instead. The integer literal 0 converts implicitly to any enum. An overload pair on int and enum is easy to misread at a call site, and `CalculateMaxFaceSize(false, 160, 0)` would change meaning quietly. Distinct names also make it plain that no structural variant exists.

The valid range needs to be stated somewhere callers can see. I add two public constants, `MinMeshResolution` set to 0 and `MaxMeshResolution` set to 7, and a private `ValidateMeshResolution` helper in the convenience region. The helper throws `ArgumentOutOfRangeException` for anything outside that range. Without it, resolution 8 or -1 would hit the `default` arms of the two mapping helpers. Those return center 0 and relevance 0.0, which is a plausible-looking Coarse-like size that hides the mistake. `ArgumentOutOfRangeException` derives from `ArgumentException`, which matches how the file reports bad fidelities. The fidelity path can never produce an out-of-range value, so the check never fires for it.

Around the face-size method, `CalculateMaxFaceSize` keeps its structural switch as it is. Its thermal branch becomes a single return. The new method starts with the validation and then passes `meshResolution` to both mapping helpers, where the local `resolution` used to be. The rest of the body stays as it is: the relevance blend, the center 1 halving and the center 2 and 3 cell-count branches. Only the comment naming the centers has to change. It currently says "Center 1 (Fine)" and "center 2 (VeryFine)". Center 1 now also covers resolution 6, so the comment should name resolutions 5 and 6 for center 1 and resolution 7 for center 2. The note that center 3 is never produced by the mapping stays true. The remark that VeryFine has scale 1.0 also stays true, because resolution 7 still has relevance 1.0.

The comment in `GetMeshResolutionForPhysicsFidelity` also has to change. Resolutions 1, 4 and 6 are still never produced from a fidelity. But it is no longer true that the helpers map them only in the abstract: they are now reachable through the resolution-based methods. The comment should say that.

For the volumetric sizes, the thermal branch of `CalculateMaxSize` multiplies the face size by 1.0, and `CalculateMinSize` takes 2% of it. `CalculateProximityMinSize` simply forwards to the min size. I add `CalculateThermalMaxSize`, `CalculateThermalMinSize` and `CalculateThermalProximityMinSize` with the same relationships on top of `CalculateThermalMaxFaceSize`. I place them after the proximity method so they sit next to their fidelity counterparts. The existing fidelity methods stay exactly as they are. They still call `CalculateMaxFaceSize`, which now delegates, so their results do not move.

For cells across a gap, the thermal branch of `CalculateNumberOfCellsAcrossGap` becomes a return of `CalculateThermalNumberOfCellsAcrossGap` applied to the mapped resolution. The new method validates and then applies the existing rule: 5 at or above resolution 5, otherwise 3. The structural branch still returns 1 without looking at the fidelity. An unknown fidelity in the thermal branch still throws the same "Unknown Physics Fidelity" `ArgumentException` before the new method is called, because the argument is evaluated first.

Some numbers on a diagonal of 160, where a sixteenth is 10. Standard maps to resolution 3 with relevance 0.5. That gives scale 0.65 and factor 1 - 0.4875 + 0.105625 = 0.618125, so the face size is 6.18125 both today and through `CalculateThermalMaxFaceSize(160, 3)`. Resolution 4, which no fidelity reaches, has relevance 1.0 and center 0. That gives scale 1.0, factor 0.5 and a face size of 5.0, which falls between Standard's 6.18125 and Fine's 3.090625. Resolution 6 has the same relevance but center 1, so it halves to 2.5, between Fine and VeryFine's 160 / 100 = 1.6.

At the coarse end, resolution 1 has relevance -0.5 and scale 0.3 - 0.65 = -0.35. The factor is 1 + 0.2625 + 0.030625 = 1.293125, so the face size is 12.93125. That sits between Basic's 20 (scale -1, factor 2) and Coarse's 7.975 (scale 0.3, factor 0.7975). So the three new steps fill in the gaps in order, which supports exposing them. For the same diagonal, the thermal min size at resolution 4 is 0.1 and the max size is 5.0. Cells across a gap are 3 at resolution 4 and 5 at resolution 6.

Tests should pin down several things. For every fidelity with thermal intent, the fidelity methods must equal their resolution counterparts at the mapped resolution. The face sizes above should hold for resolutions 1, 4 and 6 at diagonal 160, along with the 2% and 1.0 relationships for min, proximity and max sizes. Gap cells should be 3 at resolution 4 and 5 at resolutions 5 through 7. Resolutions -1 and 8 should throw `ArgumentOutOfRangeException` from every new method. The existing assertions, including the `ArgumentException` checks for an invalid fidelity, should keep passing unchanged.

@@ -9,6 +9,16 @@
     public static class MeshingDefaultsUtil
     {
         /// <summary>
+        /// The coarsest mesh resolution accepted by the resolution-based thermal methods (Very Coarse).
+        /// </summary>
+        public const int MinMeshResolution = 0;
+
+        /// <summary>
+        /// The finest mesh resolution accepted by the resolution-based thermal methods (Very Fine).
+        /// </summary>
+        public const int MaxMeshResolution = 7;
+
+        /// <summary>
         /// This method calculates a reasonable max face size for a model based on its diagonal, physics type, and physics fidelity.
         /// </summary>
         /// <param name="structuralIntent">Solver will solve a structural-only model (true) or will include thermal effects (false).</param>
@@ -43,10 +53,22 @@
                 return modelAssemblyDiagonal / structuralDivisor;
             }
 
-            var resolution = GetMeshResolutionForPhysicsFidelity(fidelity);
-
-            uint defRelevanceCenter = GetDefaultRelevanceCenterForMeshResolution(resolution);
-            double defRelevance = GetDefaultRelevanceForResolution(resolution);
+            return CalculateThermalMaxFaceSize(modelAssemblyDiagonal, GetMeshResolutionForPhysicsFidelity(fidelity));
+        }
+
+        /// <summary>
+        /// This method calculates a reasonable max face size for a thermal model directly from a mesh resolution,
+        /// including the intermediate resolutions (1, 4 and 6) that no physics fidelity maps to.
+        /// </summary>
+        /// <param name="modelAssemblyDiagonal">The largest extent of the part as defined by the diagonal of its bounding box dimensions.</param>
+        /// <param name="meshResolution">The mesh resolution from MinMeshResolution (Very Coarse) to MaxMeshResolution (Very Fine).</param>
+        /// <returns>A recommended seed size by default to use as the maxFaceSize.</returns>
+        public static double CalculateThermalMaxFaceSize(double modelAssemblyDiagonal, int meshResolution)
+        {
+            ValidateMeshResolution(meshResolution);
+
+            uint defRelevanceCenter = GetDefaultRelevanceCenterForMeshResolution(meshResolution);
+            double defRelevance = GetDefaultRelevanceForResolution(meshResolution);
 
             // 0.0625 is 1/16, so the blend below scales a sixteenth of the diagonal.
             double maxFaceSizeDivisor = modelAssemblyDiagonal * 0.0625;
@@ -68,8 +90,8 @@
             var maxFaceSize = 1 - 0.75 * scale + 0.25 * (scale * scale);
             maxFaceSize *= maxFaceSizeDivisor;
 
-            // Center 1 (Fine) halves the blended size; center 2 (VeryFine) replaces it by a cell
-            // count across the diagonal.
+            // Center 1 (resolutions 5 and 6, Fine is 5) halves the blended size; center 2
+            // (resolution 7, VeryFine) replaces it by a cell count across the diagonal.
             if (defRelevanceCenter == 1u)
             {
                 maxFaceSize *= 0.5;
@@ -100,8 +122,8 @@
         /// </summary>
         private static int GetMeshResolutionForPhysicsFidelity(SolutionFidelity fidelity)
         {
-            // Resolutions 1, 4 and 6 are never produced from a fidelity, although the helpers
-            // below still map them.
+            // Resolutions 1, 4 and 6 are never produced from a fidelity; they are reachable only
+            // through the resolution-based thermal methods, which the helpers below also serve.
             switch (fidelity)
             {
                 case SolutionFidelity.Basic:
@@ -163,6 +185,15 @@
                     return 0.0;
             }
         }
+
+        private static void ValidateMeshResolution(int meshResolution)
+        {
+            if (meshResolution < MinMeshResolution || meshResolution > MaxMeshResolution)
+            {
+                throw new ArgumentOutOfRangeException("meshResolution", meshResolution,
+                    "Mesh resolution must be between " + MinMeshResolution + " and " + MaxMeshResolution);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -208,6 +239,41 @@
         }
 
         /// <summary>
+        /// This method calculates the maximum size to use on a thermal volumetric inflation directly from a mesh resolution.
+        /// </summary>
+        /// <param name="modelAssemblyDiagonal">The maximum extent of the model as defined by its bounding box diagonal dimension</param>
+        /// <param name="meshResolution">The mesh resolution from MinMeshResolution (Very Coarse) to MaxMeshResolution (Very Fine).</param>
+        /// <returns>A recommended default to use as the inflationMaxSize.</returns>
+        public static double CalculateThermalMaxSize(double modelAssemblyDiagonal, int meshResolution)
+        {
+            // Thermal sizes keep the face size, as in CalculateMaxSize.
+            return 1.0 * CalculateThermalMaxFaceSize(modelAssemblyDiagonal, meshResolution);
+        }
+
+        /// <summary>
+        /// Thermal volumetric minimum size used with inflation, calculated directly from a mesh resolution.
+        /// </summary>
+        /// <param name="modelAssemblyDiagonal">The maximum extent of the model as defined by its bounding box diagonal dimension</param>
+        /// <param name="meshResolution">The mesh resolution from MinMeshResolution (Very Coarse) to MaxMeshResolution (Very Fine).</param>
+        /// <returns>A recommended default to use as the inflationMinSize.</returns>
+        public static double CalculateThermalMinSize(double modelAssemblyDiagonal, int meshResolution)
+        {
+            // 2% of the face size, as in CalculateMinSize.
+            return 0.02 * CalculateThermalMaxFaceSize(modelAssemblyDiagonal, meshResolution);
+        }
+
+        /// <summary>
+        /// This method calculates the thermal proximity minimum size directly from a mesh resolution.
+        /// </summary>
+        /// <param name="modelAssemblyDiagonal">The maximum extent of the model as defined by its bounding box diagonal dimension</param>
+        /// <param name="meshResolution">The mesh resolution from MinMeshResolution (Very Coarse) to MaxMeshResolution (Very Fine).</param>
+        /// <returns>A value representing the recommended proximityMinSize.</returns>
+        public static double CalculateThermalProximityMinSize(double modelAssemblyDiagonal, int meshResolution)
+        {
+            return CalculateThermalMinSize(modelAssemblyDiagonal, meshResolution);
+        }
+
+        /// <summary>
         /// This method is used to calculate a reasonable curvature normal angle.
         /// </summary>
         /// <param name="structuralIntent">Whether to solve a structural only (true) or include thermal effects (false).</param>
@@ -290,20 +356,30 @@
             }
             else
             {
-                int resolution = GetMeshResolutionForPhysicsFidelity(fidelity);
                 // Only Fine and VeryFine give 5 cells across a gap; Basic, Coarse and Standard
                 // give 3.
-                if (resolution >= 5)//Very High is 7, Fine is 5
-                {
-                    return 5;
-                }
-                else
-                {
-                    //Medium = 3
-                    //Coarse = 2
-                    //Very Coarse = 0
-                    return 3;
-                }
+                return CalculateThermalNumberOfCellsAcrossGap(GetMeshResolutionForPhysicsFidelity(fidelity));
+            }
+        }
+
+        /// <summary>
+        /// This method calculates the number of cells across a gap for a thermal model directly from a mesh resolution.
+        /// </summary>
+        /// <param name="meshResolution">The mesh resolution from MinMeshResolution (Very Coarse) to MaxMeshResolution (Very Fine).</param>
+        public static int CalculateThermalNumberOfCellsAcrossGap(int meshResolution)
+        {
+            ValidateMeshResolution(meshResolution);
+            // Resolutions 5 to 7 give 5 cells across a gap; 0 to 4 give 3.
+            if (meshResolution >= 5)//Very High is 7, Fine is 5
+            {
+                return 5;
+            }
+            else
+            {
+                //Medium = 3
+                //Coarse = 2
+                //Very Coarse = 0
+                return 3;
             }
         }
     }
